The address tests only partly compare the two versions. Composing address text is tested with one address that has every optional part at once, plus one without a postcode. Nothing shows how a single building, staircase, floor, door or extra part is written on its own. The S/N write-back is checked in only one of the four composition calls. Saving an address is only tested with a bare street and the "tomador" role. I want the side-by-side coverage extended to these cases, in both versions, so either version drifting from the other or from its own composition shows up.

The file compares the AccesoAvantRest and Utilidades versions of the Avant2-to-entidades conversion. Address text is where they differ most. One composes without postcode and town and the other with them, and the header comment says so. The coverage on that side is thin, though.

The composition test uses a single `Address` with building "B", staircase "2", floor "3", door "C", rest "Local" and number "0". It calls the four composition methods one after another, resetting `roadNumber` to "0" between calls. It reads `roadNumber` back as "S/N" only after the first call, `AccesoAvantRest.ComponerDireccionSinPoblacion`. The comment above it states a general rule: number "0" becomes S/N and is written back through ref. Three of the four methods are never checked against that rule. A version that stopped writing the number back would pass.

The test also never isolates a part. It asserts the whole "CALLE MAYOR, S/N, BLOQUE B, ESCALERA 2, PISO 3, PUERTA C, LOCAL" string. It cannot show that a lone door becomes "PUERTA C" right after the number, with no stray separators for the missing pieces. It cannot show that a lower-case part is upper-cased by itself. The saving test does show that absent parts are skipped: a plain `Direccion()` gives "CALLE MAYOR, 5" or "CALLE MAYOR, 5, 28013 MADRID". So the rule is known and can be pinned part by part.

On the saving side, `ProcesarDireccionPostal_crea_reutiliza_y_avisa_en_ambas_versiones` always passes the role "tomador" and a bare street. Its warnings read "…del tomador.". With only one role, there is no evidence that the role string reaches the message rather than being fixed text. And `ProcesarDireccionPostal` is never fed an address with optional parts, so the claim that each version stores its own composed text holds only for the simplest street.

I want to repeat the pattern the file already uses, a `foreach (bool acceso in new[] { true, false })` loop, rather than doubling every assertion by hand. The composition test spells out four near-identical calls. A small static helper `Componer(bool acceso, bool conPoblacion, ref Address direccion)` can pick the method. It has to take the address by `ref` and pass that same ref on. Copying it into a parameter would hide the write-back the test checks. A `Completa(numero)` helper builds the fully populated address the composition test now builds inline, so the new saving test can reuse it.

For saving, the existing test's local function `Procesar` holds the two-way call with the "Q"/"N" quotation and policy ids. I lift that into an instance helper `ProcesarDireccion(bool acceso, ref entidades entidad, string rol, Holder persona, string nif)`. It must be an instance member because it needs `bd`. The old local function becomes a one-line call with "tomador", so that test asserts exactly what it did before. A local function may capture `entidad` and pass it by `ref`, as it already does. I considered keeping two copies of the dispatch instead, but a second copy that differs only in the role is the kind of duplication that drifts.

The rewritten composition test keeps every value it asserts today and runs them for both versions. Number "0" gives "CALLE MAYOR, S/N, BLOQUE B, ESCALERA 2, PISO 3, PUERTA C, LOCAL" without población. With población it gives the same text plus ", 28013 MADRID". `roadNumber` now reads "S/N" after both calls, in both versions. For `Direccion("9", "")` it still asserts "CALLE MAYOR, 9, MADRID" with población. It adds "CALLE MAYOR, 9" without it, since the composition that never appends postcode or town should not care that the postcode is empty.

A new theory covers one part at a time, with InlineData rows for building "B", staircase "2", floor "3", door "c" and rest "local 4". The lower-case inputs make the upper-casing visible per part. For each row and each version, the text without población must be "CALLE MAYOR, 5, " plus the expected piece. So the door row expects "CALLE MAYOR, 5, PUERTA C" today, and with población "CALLE MAYOR, 5, PUERTA C, 28013 MADRID". The number "5" must still read "5" after the call, which pins that only "0" is rewritten. Unset parts are null, the same as in `Direccion()`, which the saving test already shows are skipped.

The new saving test follows the existing test's shape with its own NIFs, "55555555K" and "55555555L". The store is shared, and the header says each test keeps apart through its own NIFs and quotation ids. It saves `Completa("0")` under role "conductor" and compares the stored `Direccion` with what `Componer` gives for the same address. That is without población for the AccesoAvantRest version and with it for Utilidades, per the header and the existing "CALLE MAYOR, 5" versus "CALLE MAYOR, 5, 28013 MADRID". It also asserts the literal strings, so a shared bug in composition and saving cannot hide behind the comparison. `entidad.direcciones1` must be that row.

The warning half sends a holder with no address, then one with an empty postcode, under "conductor". I expect "No ha llegado la dirección postal del conductor." and "No hay información suficiente en la dirección postal del conductor.", in that order. That rests on the messages being built from the role, which the "del tomador" wording makes probable but which this test now pins. Neither call may add a row, so `entidad.direcciones` must hold just the one saved address.

One edge case is the S/N write-back inside `ProcesarDireccionPostal`. It probably composes through the same ref methods on the holder's address object. I do not assert anything about the holder's address afterwards, because how the address reaches those methods still has to be checked. I compare against a separate `Completa("0")` instead, so the expected text is computed from a fresh address.

Another is the warning query. Like the existing one, it filters `bd.logs` on notes containing "QuotationID: `Q" plus the NIF. The new NIFs are distinct, so the two warnings per version are the only ones matched, in insertion order.

Nothing in the program calls into this test class. The helpers are private, and all existing assertions keep their values. The header comment gains a sentence describing the per-part and per-role coverage, and the composition comment now states that the write-back holds for both versions and both compositions.

@@ -2,8 +2,10 @@
  * Tests that turn Avant2 people and addresses into entidades and direcciones rows. Where both
  * exist, the AccesoAvantRest and Utilidades versions run side by side to pin down where they agree
  * and where they differ: the AccesoAvantRest version lower-cases an existing email and leaves
- * postcode and town out of the address text. Rows are saved in the shared in-memory store, so each
- * test uses its own NIFs and finds its warnings by quotation id.
+ * postcode and town out of the address text. Address composition is checked part by part in both
+ * versions, and the role passed when saving an address is checked to reach its warnings. Rows are
+ * saved in the shared in-memory store, so each test uses its own NIFs and finds its warnings by
+ * quotation id.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,38 @@
             return new Address { postalCode = cp, town = new Town { name = "Madrid" }, roadType = new IdNameComun { name = "Calle" }, roadName = "Mayor", roadNumber = numero };
         }
 
+        /// <summary>
+        /// Calle Mayor in Madrid, 28013, with building B, staircase 2, floor 3, door C and rest Local.
+        /// </summary>
+        private static Address Completa(string numero = "5")
+        {
+            Address direccion = Direccion(numero);
+            direccion.building = "B"; direccion.staircase = "2"; direccion.floor = "3"; direccion.door = "C"; direccion.rest = "Local";
+            return direccion;
+        }
+
+        /// <summary>
+        /// Composes the address text with either version, with or without postcode and town. The
+        /// address goes on by ref, so what the version writes back reaches the caller.
+        /// </summary>
+        private static string Componer(bool acceso, bool conPoblacion, ref Address direccion)
+        {
+            if (conPoblacion)
+                return acceso ? AccesoAvantRest.ComponerDireccionConPoblacionDesdeXElementAddress(ref direccion) : Utilidades.ComponerDireccionConPoblacionDesdeXElementAddress(ref direccion);
+            return acceso ? AccesoAvantRest.ComponerDireccionSinPoblacion(ref direccion) : Utilidades.ComponerDireccionSinPoblacion(ref direccion);
+        }
+
+        /// <summary>
+        /// Saves the holder's postal address with either version, for the given role, with the
+        /// quotation id "Q" and policy id "N" followed by the NIF.
+        /// </summary>
+        private direcciones ProcesarDireccion(bool acceso, ref entidades entidad, string rol, Holder persona, string nif)
+        {
+            return acceso
+                ? AccesoAvantRest.ProcesarDireccionPostal(bd, ref entidad, rol, persona, null, "Q" + nif, "N" + nif)
+                : Utilidades.ProcesarDireccionPostal(bd, ref entidad, rol, persona, null, "Q" + nif, "N" + nif);
+        }
+
         [Fact]
         public void ProcesarEntidad_rellena_y_guarda_una_entidad_nueva()
         {
@@ -115,6 +149,33 @@
         }
 
         [Fact]
+        public void ProcesarDireccionPostal_guarda_el_texto_compuesto_y_nombra_el_papel()
+        {
+            foreach (bool acceso in new[] { true, false })
+            {
+                string nif = acceso ? "55555555K" : "55555555L";
+                entidades entidad = new entidades();
+                Utilidades.ProcesarEntidad(bd, ref entidad, Persona(nif));
+
+                // The stored text is what each version's own composition gives for the same
+                // address: without postcode and town in AccesoAvantRest, with them in Utilidades.
+                Address comparada = Completa("0");
+                string esperado = Componer(acceso, !acceso, ref comparada);
+                direcciones guardada = ProcesarDireccion(acceso, ref entidad, "conductor", Persona(nif, Completa("0")), nif);
+                Assert.Equal(esperado, guardada.Direccion);
+                Assert.Equal(acceso ? "CALLE MAYOR, S/N, BLOQUE B, ESCALERA 2, PISO 3, PUERTA C, LOCAL" : "CALLE MAYOR, S/N, BLOQUE B, ESCALERA 2, PISO 3, PUERTA C, LOCAL, 28013 MADRID", guardada.Direccion);
+                Assert.Same(guardada, entidad.direcciones1);
+
+                // The warnings name the role that was passed in, and neither adds an address.
+                Assert.Null(ProcesarDireccion(acceso, ref entidad, "conductor", Persona(nif), nif));
+                Assert.Null(ProcesarDireccion(acceso, ref entidad, "conductor", Persona(nif, Direccion(cp: "")), nif));
+                List<logs> avisos = bd.logs.Where(x => x.Notas != null && x.Notas.Contains("QuotationID: `Q" + nif + "`")).ToList();
+                Assert.Equal(new[] { "No ha llegado la dirección postal del conductor.", "No hay información suficiente en la dirección postal del conductor." }, avisos.Select(x => x.Descripcion));
+                Assert.Equal(new[] { guardada }, entidad.direcciones);
+            }
+        }
+
+        [Fact]
         public void ProcesarDireccionPostal_crea_reutiliza_y_avisa_en_ambas_versiones()
         {
             foreach (bool acceso in new[] { true, false })
@@ -124,9 +185,7 @@
                 string nif = acceso ? "44444444A" : "44444444B";
                 entidades entidad = new entidades();
                 Utilidades.ProcesarEntidad(bd, ref entidad, Persona(nif));
-                direcciones Procesar(Holder persona) => acceso
-                    ? AccesoAvantRest.ProcesarDireccionPostal(bd, ref entidad, "tomador", persona, null, "Q" + nif, "N" + nif)
-                    : Utilidades.ProcesarDireccionPostal(bd, ref entidad, "tomador", persona, null, "Q" + nif, "N" + nif);
+                direcciones Procesar(Holder persona) => ProcesarDireccion(acceso, ref entidad, "tomador", persona, nif);
 
                 // The same address twice returns the same row and a new number makes a new one;
                 // both end up in direcciones, and direcciones1 holds the latest.
@@ -157,24 +216,45 @@
         [Fact]
         public void Componer_direcciones_con_y_sin_poblacion()
         {
-            // Number "0" becomes S/N and is written back into the address through ref, so the test
-            // resets it before each call. The other parts follow as BLOQUE, ESCALERA, PISO and
-            // PUERTA, then the rest, all upper-case.
-            Address completa = Direccion("0");
-            completa.building = "B"; completa.staircase = "2"; completa.floor = "3"; completa.door = "C"; completa.rest = "Local";
-            Address sinCodigo = Direccion("9", "");
-
-            Assert.Equal("CALLE MAYOR, S/N, BLOQUE B, ESCALERA 2, PISO 3, PUERTA C, LOCAL", AccesoAvantRest.ComponerDireccionSinPoblacion(ref completa));
-            Assert.Equal("S/N", completa.roadNumber);
-            completa.roadNumber = "0";
-            Assert.Equal("CALLE MAYOR, S/N, BLOQUE B, ESCALERA 2, PISO 3, PUERTA C, LOCAL", Utilidades.ComponerDireccionSinPoblacion(ref completa));
-            completa.roadNumber = "0";
-            Assert.Equal("CALLE MAYOR, S/N, BLOQUE B, ESCALERA 2, PISO 3, PUERTA C, LOCAL, 28013 MADRID", AccesoAvantRest.ComponerDireccionConPoblacionDesdeXElementAddress(ref completa));
-            completa.roadNumber = "0";
-            Assert.Equal("CALLE MAYOR, S/N, BLOQUE B, ESCALERA 2, PISO 3, PUERTA C, LOCAL, 28013 MADRID", Utilidades.ComponerDireccionConPoblacionDesdeXElementAddress(ref completa));
-            // With the postcode empty, only the town is appended.
-            Assert.Equal("CALLE MAYOR, 9, MADRID", AccesoAvantRest.ComponerDireccionConPoblacionDesdeXElementAddress(ref sinCodigo));
-            Assert.Equal("CALLE MAYOR, 9, MADRID", Utilidades.ComponerDireccionConPoblacionDesdeXElementAddress(ref sinCodigo));
+            // Number "0" becomes S/N and is written back into the address through ref, in both
+            // versions and both compositions, so the test resets it before each call. The other
+            // parts follow as BLOQUE, ESCALERA, PISO and PUERTA, then the rest, all upper-case.
+            foreach (bool acceso in new[] { true, false })
+            {
+                Address completa = Completa("0");
+                Address sinCodigo = Direccion("9", "");
+
+                Assert.Equal("CALLE MAYOR, S/N, BLOQUE B, ESCALERA 2, PISO 3, PUERTA C, LOCAL", Componer(acceso, false, ref completa));
+                Assert.Equal("S/N", completa.roadNumber);
+                completa.roadNumber = "0";
+                Assert.Equal("CALLE MAYOR, S/N, BLOQUE B, ESCALERA 2, PISO 3, PUERTA C, LOCAL, 28013 MADRID", Componer(acceso, true, ref completa));
+                Assert.Equal("S/N", completa.roadNumber);
+                // With the postcode empty, only the town is appended; without población the
+                // number 9 stands alone.
+                Assert.Equal("CALLE MAYOR, 9, MADRID", Componer(acceso, true, ref sinCodigo));
+                Assert.Equal("CALLE MAYOR, 9", Componer(acceso, false, ref sinCodigo));
+            }
+        }
+
+        [Theory]
+        [InlineData("B", null, null, null, null, "BLOQUE B")]
+        [InlineData(null, "2", null, null, null, "ESCALERA 2")]
+        [InlineData(null, null, "3", null, null, "PISO 3")]
+        [InlineData(null, null, null, "c", null, "PUERTA C")]
+        [InlineData(null, null, null, null, "local 4", "LOCAL 4")]
+        public void Componer_direcciones_con_una_sola_parte(string bloque, string escalera, string piso, string puerta, string resto, string esperado)
+        {
+            // Only the given part follows the number, upper-cased, in both versions; a number other
+            // than "0" is kept as it is, and postcode and town come last only with población.
+            foreach (bool acceso in new[] { true, false })
+            {
+                Address direccion = Direccion();
+                direccion.building = bloque; direccion.staircase = escalera; direccion.floor = piso; direccion.door = puerta; direccion.rest = resto;
+
+                Assert.Equal("CALLE MAYOR, 5, " + esperado, Componer(acceso, false, ref direccion));
+                Assert.Equal("5", direccion.roadNumber);
+                Assert.Equal("CALLE MAYOR, 5, " + esperado + ", 28013 MADRID", Componer(acceso, true, ref direccion));
+            }
         }
 
         [Fact]
